The configurator learns which configuration is being edited only from the Adm-WebUI-Configuration request header. Requests the browser issues by itself, such as a followed link, an image or a file download, cannot carry a custom header, so they run with no nested configuration.

Let such requests name the configuration in a query string parameter, also called Adm-WebUI-Configuration. It should count only when the header is absent; a request that sends the header must get exactly what it gets today, even if the header is empty. The configurator's own reserved name must stay refused whichever way it arrives.

GetConfigurationBeingModified decides which configuration is nested inside the configurator's own one. Today it has a single source for the name: it calls request.Headers.TryGetValue with "Adm-WebUI-Configuration" and returns null as soon as that fails. Everything after that point, including the load through IWebUIConfigurationProvider, depends on the header being there.

That works for requests made from script, where the client can attach any header it likes. It does not work for requests the browser makes from a plain URL: following a link, loading an image source, opening a download. Those have no place for a custom header, so the method gives null and the configurator configuration is built with nothing nested in it. The comment at the top of the file says a missing nested configuration is left null rather than raising an error, so the request goes ahead quietly without the context it needed.

The URL is the one thing such a request fully controls, so the query string is the natural second source. I use the same name for the parameter as for the header. A second spelling would give client code two names to remember for one idea, and a single constant can then serve both lookups. It is probably an unused parameter name in the rest of the program, but that still has to be checked with a search before this goes in.

The header has to keep priority, and the precise rule matters. The query is consulted only when Headers.TryGetValue returns false, not whenever the header fails to yield a usable name. A header that is present but empty gives null today, and a client may send it that way on purpose to say that nothing is being edited. Falling through to the query in that case would change the answer for a request that already has one. So presence of the header settles the matter, whatever its value is.

Take a request with no header and the query string ?Adm-WebUI-Configuration=Help%20Desk. Under the present lines the header lookup fails and the method returns null without looking further. Under the new lines the second lookup succeeds, the framework has already decoded the value to "Help Desk", and that string goes on to the provider. If the same URL arrives with a header of "Sales", both the present and the new lines settle on "Sales", because the query is never read.

The reserved name needs the same care. The present check compares the name with "<Web Interface Configurator>" ignoring case, so that the configurator is not nested inside itself. If the query value were read in a separate branch after that check, ?Adm-WebUI-Configuration=%3Cweb%20interface%20configurator%3E would slip past it. I therefore want both sources to feed one path: pick the values, take the first, reject empty, reject reserved. With that order the lower-case reserved name from the query yields null, just as it does from the header.

This suggests pulling the choice of name out into its own static method, which returns a usable name or null. GetConfigurationBeingModified then keeps the null request check, asks for the name, and stops if there is none. The alternative is another nested condition in the existing method, which already tests string.IsNullOrEmpty twice in a row on the same variable. With the name settled in one place, one emptiness test is enough and the duplicate goes away without altering any result.

Repeated parameters raise the same question as repeated header values. The existing comment says only the first header value is used, and I apply that to the query too: ?Adm-WebUI-Configuration=A&Adm-WebUI-Configuration=B means "A". A parameter written with no value gives an empty first value and so null. I see no reason to search the later values for something usable, since the header does not do so.

Some smaller things follow. StringValues is written with its full namespace today; I import Microsoft.Extensions.Primitives so the lookup condition stays readable. The two comments that speak only of the header, at the top of the file and above GetConfigurationBeingModified, would become wrong and need rewording. The new members are constants and a static method, so the class takes on no new dependency. The container registration calls the constructor directly, and that call is unaffected.

A test should pin the precedence first: header only, query only, both with different names, and an empty header beside a filled query, which must give no nested configuration. It should then cover the reserved name in a different case from the query, a parameter with an empty value, a repeated parameter, and a request with neither source. A DefaultHttpContext with a substitute configuration provider in its request services should be enough to check which name is asked for.

@@ -1,8 +1,9 @@
 /*
  * Builds, for each request, the configuration the configurator UI itself runs under, with the
  * configuration being edited nested inside it. GetActiveConfiguration first reads the edited
- * configuration's name from the Adm-WebUI-Configuration request header and loads it through the
- * request's IWebUIConfigurationProvider. It then wraps the result, together with the current
+ * configuration's name from the Adm-WebUI-Configuration request header, or from the query string
+ * parameter of the same name when the header is absent, and loads it through the request's
+ * IWebUIConfigurationProvider. It then wraps the result, together with the current
  * configurator settings and the embedded translations, in a new ConfiguratorConfiguration. If the
  * nested configuration is missing or fails to load, it is left null rather than raising an error,
  * so a configurator configuration is still returned.
@@ -20,6 +21,7 @@
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 
 namespace Daldalio.Adaxes.Web.Configurator.Configuration;
 
@@ -43,24 +45,16 @@
 	}
 
 	/// <summary>
-	/// Returns null when there is no request, no header, an empty first header value, or a header
-	/// naming the reserved configurator configuration, so the configurator is never nested inside
-	/// itself.
+	/// Returns null when there is no request, when the request names no configuration that can be
+	/// nested, or when that configuration fails to load.
 	/// </summary>
 	private WebInterfaceConfigurationBase GetConfigurationBeingModified(HttpRequest? request)
 	{
 		if (request == null)
 			return null;
 
-		if (!request.Headers.TryGetValue("Adm-WebUI-Configuration", out Microsoft.Extensions.Primitives.StringValues configurationNameHeader))
-			return null;
-
-		// Only the first value of the header is used.
-		string? configurationName = configurationNameHeader.FirstOrDefault();
-		if (string.IsNullOrEmpty(configurationName))
-			return null;
-
-		if (string.IsNullOrEmpty(configurationName) || StringComparer.OrdinalIgnoreCase.Equals("<Web Interface Configurator>", configurationName))
+		string? configurationName = GetNameOfConfigurationBeingModified(request);
+		if (configurationName == null)
 			return null;
 
 		// The provider is taken from the request's services on each call rather than held in a
@@ -81,6 +75,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the name from the request header or, for requests that cannot carry custom headers
+	/// (links, images, downloads), from the query string. Returns null when neither is present,
+	/// when the first value is empty, or when it is the reserved name of the configurator
+	/// configuration, so the configurator is never nested inside itself.
+	/// </summary>
+	private static string? GetNameOfConfigurationBeingModified(HttpRequest request)
+	{
+		// A header that is present decides alone, even when its value is empty.
+		if (!request.Headers.TryGetValue(ConfigurationNameKey, out StringValues configurationNames)
+			&& !request.Query.TryGetValue(ConfigurationNameKey, out configurationNames))
+			return null;
+
+		// Only the first value is used, whichever source it comes from.
+		string? configurationName = configurationNames.FirstOrDefault();
+		if (string.IsNullOrEmpty(configurationName))
+			return null;
+
+		if (StringComparer.OrdinalIgnoreCase.Equals(ReservedConfigurationName, configurationName))
+			return null;
+
+		return configurationName;
+	}
+
 	private ConfiguratorConfiguration CreateActiveConfiguration(WebInterfaceConfigurationBase nestedConfiguration)
 	{
 		WebInterfaceConfiguratorSettings configuratorSettings = configurationSettingsProvider.GetConfiguratorSettings();
@@ -92,6 +110,11 @@
 		return new ConfiguratorConfiguration(configurationDtoBase, embeddedTranslationProvider.GetEmbeddedTranslations());
 	}
 
+	// Names both the request header and the query string parameter.
+	private const string ConfigurationNameKey = "Adm-WebUI-Configuration";
+
+	private const string ReservedConfigurationName = "<Web Interface Configurator>";
+
 	private readonly IEmbeddedTranslationProvider embeddedTranslationProvider;
 
 	private readonly IWebUIConfiguratorSettingsProvider configurationSettingsProvider;
